Both category listings that pair each category with a cover picture always leave out categories that have no pictures yet. A gallery page cannot show a new, still-empty category with the usual "no photos" thumbnail. In the paged listing, these hidden categories still use up row numbers, so pages can come back short.

Callers should be able to ask for empty categories to be included. Those categories should come back with the existing placeholder picture, and paged results should then fill every page. Existing callers must keep getting exactly what they get today.

LoadPortalCategorieswithPagging and GetCategoresbyBycategoryIDList both left-join a derived table T2 onto the categories. T2 holds, for each category, the cg_Pictures row with the highest PictureID. Each query then adds "T2.PictureID is not null" to its WHERE clause. Because of that condition, the left join behaves like an inner join, and a category with no pictures never reaches the reader.

The mapping loop in each method still has an else branch for a row whose PictureID is DBNull. That branch sets PictureID 0, FileName and ThumbUrl to "nophotos.gif", and MediaType to "jpg". It is a complete placeholder, but the SQL filter means it never runs. The code clearly meant to support empty categories, and the query text shuts them out.

In the paged query this does a second kind of harm. The inner query numbers the portal's categories in the locale with ROW_NUMBER ordered by CategoryID, and the picture filter is applied in the outer query afterwards. An empty category therefore takes a number and is then thrown away.

Take a portal whose categories 1 to 5 all have a description in the locale, where categories 2 and 4 have no pictures. With startRowIndex 1 and maximumRows 3, stopRowIndex is 3, so numbers 1 to 3 are selected. Today that page holds only categories 1 and 3. A pager built on maximumRows sees a short page and cannot tell the two cases apart.

The wanted option is to keep empty categories. I want a boolean, includeEmptyCategories, that each of the two listings can take. Both methods are called from two controllers with the current argument lists, one with four arguments and one with two. Those calls must compile and behave exactly as before.

I keep each existing signature as a thin method that forwards to a new overload with false. I prefer this over an optional parameter, because the forwarding method keeps the old method signature in the compiled assembly. That matters if anything binds to these methods by reflection or from another assembly.

For the SQL, I could build the WHERE text differently depending on the flag. But each method already binds its scalar values as typed parameters. It is cleaner to keep one fixed command text and bind the flag too. The condition becomes "(T2.PictureID is not null OR @includeEmptyCategories = 1)", and the flag is bound as SqlDbType.Bit.

With false, the OR arm is false and the condition reduces to the current one, so the default result set is unchanged row for row. With true, the whole condition holds for every row. The LEFT OUTER JOIN then lets empty categories through with NULL T2 columns, and the existing DBNull check on PictureID sends them into the placeholder branch.

I checked that a row with no picture maps cleanly under the new flag. CategoryID, the category title and Description come from the category tables, not from T2. In the paged query the category title is read through the categoryTitle alias, and Description resolves to the category description because the picture's description is aliased PictureDescription. The ID-list query aliases the picture title as PictureTitle, so its bare Title is still the category title. The else branch reads none of the T2 columns. So nothing in the placeholder path casts a NULL.

With the flag set, the paged example changes. Numbers 1 to 3 now give categories 1, 2 and 3, and category 2 carries PictureID 0 with nophotos.gif as both FileName and ThumbUrl. The next page, startRowIndex 4 with maximumRows 3, gives categories 4 and 5. The numbering in the inner query is untouched, so with the flag on every numbered category in the range is returned.

For the ID list, take a list of "2,3" where category 2 is empty. Today that yields only category 3. With the flag it yields 2 then 3, ordered by CategoryID as before. The early return for a list where nothing parses comes before any SQL and stays as it is, so an empty list with the flag set still returns an empty result without a connection.

Several comments become false and need mending. The paged method's description of its result and the comment claiming pages can hold fewer than maximumRows must now say this happens only when the flag is off. The placeholder comment must say when that branch is reached. In the ID-list method, the comments saying categories without a picture are filtered out, and that only the locale is passed as a parameter, need the same treatment.

A test should pin down four things. With false, both methods return exactly today's rows. With true, an empty category appears with PictureID 0, nophotos.gif and MediaType "jpg". With true, a page over a range containing empty categories holds every numbered category in that range. And the ID list keeps CategoryID order with the flag on.

@@ -42,8 +42,16 @@
         //Begin getters-------------
         public static List<CategoryInfo> LoadPortalCategorieswithPagging(int PortalID, int startRowIndex, int maximumRows, string localeCode)
         {
+            // Existing callers keep the listing that leaves out categories without pictures.
+            return LoadPortalCategorieswithPagging(PortalID, startRowIndex, maximumRows, localeCode, false);
+        }
+
+        public static List<CategoryInfo> LoadPortalCategorieswithPagging(int PortalID, int startRowIndex, int maximumRows, string localeCode, bool includeEmptyCategories)
+        {
             // Returns one page of the portal's categories in the given locale, each with its cover
-            // picture. An inner query numbers the portal's categories that have a description in
+            // picture. When includeEmptyCategories is true, categories without any picture are
+            // kept and carry the nophotos.gif placeholder instead of a cover picture.
+            // An inner query numbers the portal's categories that have a description in
             // localeCode with ROW_NUMBER ordered by CategoryID, and the outer query keeps the
             // numbers from startRowIndex to stopRowIndex. Numbering starts at 1, so startRowIndex
             // 11 with maximumRows 10 selects numbers 11 to 20, the second page of ten.
@@ -55,9 +63,11 @@
             {
                 // ObjectQualifier is pasted into the SQL text because SQL Server cannot take table
                 // names as parameters. T2 holds, for each CategoryID in cg_Pictures, the one row
-                // whose PictureID is the largest in that category. The picture filter runs after
-                // the numbering, so a category without pictures still uses a row number and is
-                // then dropped, and a page can hold fewer than maximumRows categories.
+                // whose PictureID is the largest in that category. Unless includeEmptyCategories
+                // is true, the picture filter runs after the numbering, so a category without
+                // pictures still uses a row number and is then dropped, and a page can hold fewer
+                // than maximumRows categories. With the flag set the filter lets every row through,
+                // so every numbered category in the range is returned.
                 SqlCommand myCommand = new SqlCommand("SELECT Categories.CategoryID, " +
                                                          ObjectQualifier + "cg_CategoryDescs.[Title] AS categoryTitle, " +
                                                          ObjectQualifier + "cg_CategoryDescs.[Description], " +
@@ -72,7 +82,7 @@
                                                      "INNER JOIN " + ObjectQualifier + "cg_CategoryDescs ON " + ObjectQualifier + "cg_CategoryDescs.CategoryID = " + ObjectQualifier + "cg_Categories.CategoryID " +
                                                      "LEFT OUTER JOIN " + ObjectQualifier + "cg_Locales ON " + ObjectQualifier + "cg_Locales.LocaleID = " + ObjectQualifier + "cg_CategoryDescs.Locale " +
                                                      "LEFT OUTER JOIN (SELECT * FROM " + ObjectQualifier + "cg_Pictures WHERE PictureID IN (SELECT max(pictureID) FROM " + ObjectQualifier + "cg_Pictures GROUP BY CategoryID))T2 ON T2.CategoryID = " + ObjectQualifier + "cg_Categories.CategoryID " +
-                                                     "WHERE " + ObjectQualifier + "cg_CategoryDescs.Locale = @localeCode AND " + ObjectQualifier + "cg_Categories.PortalID = @PortalID AND  T2.PictureID is not null AND num>=@startRowIndex AND num<=@stopRowIndex " +
+                                                     "WHERE " + ObjectQualifier + "cg_CategoryDescs.Locale = @localeCode AND " + ObjectQualifier + "cg_Categories.PortalID = @PortalID AND  (T2.PictureID is not null OR @includeEmptyCategories = 1) AND num>=@startRowIndex AND num<=@stopRowIndex " +
                                                      "ORDER BY Categories.CategoryID", myConnection);
                 myCommand.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                 myCommand.Parameters.Add("@startRowIndex", SqlDbType.Int).Value = startRowIndex;
@@ -83,6 +93,8 @@
                 // The same locale value is matched in both the inner numbering query and the outer
                 // query.
                 myCommand.Parameters.Add("@localeCode", SqlDbType.NVarChar, 20).Value = localeCode;
+                // A false flag keeps the plain "T2.PictureID is not null" filter.
+                myCommand.Parameters.Add("@includeEmptyCategories", SqlDbType.Bit).Value = includeEmptyCategories;
 
                 // Rows come back ordered by CategoryID, and the list keeps that order.
                 SqlDataReader myReader = myCommand.ExecuteReader();
@@ -166,7 +178,8 @@
                         else
                         {
                             // Placeholder for a category with no picture: PictureID 0, with
-                            // nophotos.gif as both file name and thumbnail.
+                            // nophotos.gif as both file name and thumbnail. Such rows reach the
+                            // reader only when includeEmptyCategories is true.
                             GalleryImage.PictureID = 0;
                             GalleryImage.FileName = "nophotos.gif";
                             GalleryImage.ThumbUrl = "nophotos.gif";
@@ -184,9 +197,16 @@
 
         public static List<CategoryInfo> GetCategoresbyBycategoryIDList(string categoryIDList, string localeCode)
         {
+            // Existing callers keep the listing that leaves out categories without pictures.
+            return GetCategoresbyBycategoryIDList(categoryIDList, localeCode, false);
+        }
+
+        public static List<CategoryInfo> GetCategoresbyBycategoryIDList(string categoryIDList, string localeCode, bool includeEmptyCategories)
+        {
             // Returns the categories whose IDs appear in a comma-separated list, in the given
-            // locale, each with its cover picture. The result is ordered by CategoryID, not by the
-            // order of the list.
+            // locale, each with its cover picture, or with the nophotos.gif placeholder when
+            // includeEmptyCategories is true and the category has no picture. The result is
+            // ordered by CategoryID, not by the order of the list.
             string ObjectQualifier = ConnectionManager.GetObjectQualifier();
             List<CategoryInfo> categories = new List<CategoryInfo>();
             List<string> safeCategoryIDs = new List<string>();
@@ -216,7 +236,7 @@
                 // The ID list is concatenated into the IN clause because one parameter cannot
                 // stand for a list; it holds only the reformatted integers built above. As in the
                 // paged query, T2 is each category's highest-numbered picture, and categories
-                // without a picture are filtered out.
+                // without a picture are filtered out unless includeEmptyCategories is true.
                 SqlCommand myCommand = new SqlCommand("SELECT " +
                                                          ObjectQualifier + "cg_Categories.CategoryID, " +
                                                          ObjectQualifier + "cg_CategoryDescs.[Title] AS Title, " +
@@ -228,12 +248,13 @@
                                                      "INNER JOIN " + ObjectQualifier + "cg_CategoryDescs ON " + ObjectQualifier + "cg_Categories.CategoryID = " + ObjectQualifier + "cg_CategoryDescs.CategoryID " +
                                                      "LEFT OUTER JOIN " + ObjectQualifier + "cg_Locales ON " + ObjectQualifier + "cg_Locales.LocaleID = " + ObjectQualifier + "cg_CategoryDescs.Locale " +
                                                      "LEFT OUTER JOIN (SELECT * FROM " + ObjectQualifier + "cg_Pictures WHERE PictureID IN (SELECT max(pictureID) FROM " + ObjectQualifier + "cg_Pictures GROUP BY CategoryID))T2 ON T2.CategoryID = " + ObjectQualifier + "cg_Categories.CategoryID " +
-                                                     "WHERE " + ObjectQualifier + "cg_Categories.CategoryID IN (" + safeCategoryIDList + ") AND  " + ObjectQualifier + "cg_CategoryDescs.Locale = @localeCode AND T2.PictureID is not null " +
+                                                     "WHERE " + ObjectQualifier + "cg_Categories.CategoryID IN (" + safeCategoryIDList + ") AND  " + ObjectQualifier + "cg_CategoryDescs.Locale = @localeCode AND (T2.PictureID is not null OR @includeEmptyCategories = 1) " +
                                                      "ORDER BY " + ObjectQualifier + "cg_Categories.CategoryID", myConnection);
                 SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand);
-                // Only the locale is passed as a parameter; the IDs are already part of the
-                // command text.
+                // Only the locale and the empty-category flag are passed as parameters; the IDs
+                // are already part of the command text.
                 myCommand.Parameters.Add("@localeCode", SqlDbType.NVarChar, 20).Value = localeCode;
+                myCommand.Parameters.Add("@includeEmptyCategories", SqlDbType.Bit).Value = includeEmptyCategories;
 
                 // The ORDER BY decides the output order: a list of "12,3" yields category 3 before
                 // category 12.
